When an ICE server entry is decoded, a known element in the wrong place is not reported consistently. If credential follows an unknown element after the URL list, it disappears into the extension data and the entry looks as if it has no credential. If credential comes before username, the error says a required element is missing, although the URL list may be present. Both cases should fail with the existing sequence order error, so that a bad message points to its real fault. Well-formed entries, including those with unknown trailing elements, must decode and encode as they do now.

Decode in AsnIceServer walks a fixed order: username under context tag 0, credential under context tag 1, then urls under the universal SEQUENCE tag, number 16. The first two are optional and simply stay null when their tag is not next. Whatever comes after urls is treated as extension data and goes into extElem1. The order rule is therefore part of the format, and the method already has an exception for breaking it, Asn1SeqOrderException. The trouble is that this exception is reached from only one spot.

That spot is directly behind urls. When the context has not expired, Decode peeks at one tag and compares it with the three known ones. If it matches, the order error is thrown. If it does not, a loop runs DecodeComponent until the context expires, and no tag inside that loop is looked at again. So a single unknown element in front is enough to switch the check off for the rest of the sequence.

A concrete entry shows the effect. Take the contents 80 01 75, then a URL list under tag 30, then 85 01 00, then 81 01 70. Today username becomes "u", urls is read, and the peeked tag 85 is none of the known three. The loop then takes both 85 and 81 into extElem1, and credential stays null. The caller gets a successful decode of an entry that carries a credential in its bytes but has none in its field.

The second gap sits in front of urls. Take 81 01 70, then 80 01 75, then the URL list. Tag 0 is not next, so username is skipped. Tag 1 is, so credential becomes "p". Then the code wants tag 16, finds 80, and throws Asn1MissingRequiredException. The required element is present in that message, one element further on, so the exception sends whoever reads it looking for the wrong fault.

Both gaps have the same cause: whether a tag is known is a question asked inline, once, in a condition that belongs to one branch. I want that question to have a single answer that Decode can use wherever an element turns up that it did not expect. A small predicate over an Asn1Tag does this, with the same three comparisons that the branch behind urls makes today. A second helper peeks at the next tag and throws Asn1SeqOrderException if the predicate says yes.

For the tail I move the loop into its own method, which checks each element before handing it to DecodeComponent. With the first example, 85 passes the check and is collected, and then 81 is recognised and the order error is raised. The first element after urls is checked just as it is now, so an entry with credential directly behind the URL list still gives the same exception. Only known tags further back are treated differently.

The extension object has to keep its present meaning. Today extElem1 is null when nothing follows urls, and an Asn1OpenExt when something does. The new method starts from null and creates the object only when there is an element to store, so both outcomes stand. It returns the object instead of writing the field as it goes, which means a tail that fails the order check leaves extElem1 at the null that Init gave it.

For the missing case, the else branch behind the urls match first asks whether the context has expired. If there is still an element, the order check runs on it. Only when that check stays silent is Asn1MissingRequiredException thrown. With the second example the next tag is 80, so the result is now the order error. An entry that stops after credential has nothing left to peek at and keeps the missing error. So does one where an unknown tag such as 85 stands where urls is due.

The expiry test in that branch is needed, not decoration. Peeking past the end of the sequence would read a tag that belongs to whatever follows this entry in the buffer. AsnIceServerList decodes its members with explicit tagging into new AsnIceServer objects, so another entry's SEQUENCE tag can well be the next byte. Without the test, an entry lacking urls could be blamed for its neighbour. In the tail the loop condition already gives the same protection.

A repeated element falls under the same rule without special handling. Two elements with tag 0 in a row give a matched username, an unmatched credential and then 80 where urls is due, which today is called missing and will be called out of order. If credential precedes username and there is no URL list at all, the order error wins, because it is the first fault in reading order. I find that acceptable, since fixing the order then exposes the missing list.

I considered accepting the elements in any order and filling the fields wherever they occur. That would make the first example decode with its credential, but it would turn a SEQUENCE into something closer to a set and contradict the check that already stands behind urls. Scanning ahead for urls before deciding between the two errors is also possible, but it costs extra reading and buffer positioning for a case where the next tag alone already tells what is wrong.

The comparison keeps class, form and number together, so a context tag 0 in constructed form is still not counted as username and can still land in the extension. That matches how MatchElemTag is called for the field itself, with PRIM. I leave this alone, because widening the form in the check without widening it in the reading would create a new mismatch. Nothing about well-formed input depends on it here.

The tag numbers 0 and 1 appear in the match calls, in the tail condition and again in Encode, and 16 appears twice in Decode. Since the check now has to agree with the reading at every position, I give the three numbers names and use them in all of those places. As constants with the same values they leave the written bytes alone: Encode still puts credential under 1 and username under 0. The comments that describe the missing error and the handling of trailing data need new wording too.

Tests should pin the two examples to Asn1SeqOrderException, and also credential directly behind urls so that the existing case stays covered. On the other side, an entry with two unknown trailing elements should decode with a non-null extElem1, and one with no tail should leave it null. An entry without urls should still raise Asn1MissingRequiredException, both at the end of the sequence and with an unknown tag next. Code that catches only the missing error for misplaced fields would notice the change, so such handlers still have to be checked.

@@ -2,8 +2,10 @@
  * Holds one ICE server entry, made of an optional username, an optional credential and a required
  * URL list, and converts it to and from a BER-coded ASN.1 SEQUENCE. Decode reads username under
  * context tag 0 and credential under tag 1 when present. It then requires urls under its own
- * universal SEQUENCE tag and collects anything after it into extElem1. Encode writes the parts in
- * reverse order, extension first and username last, so the bytes read username first.
+ * universal SEQUENCE tag and collects the unknown elements after it into extElem1. A known element
+ * that stands where urls is due, or anywhere after urls, is reported as an order error. Encode
+ * writes the parts in reverse order, extension first and username last, so the bytes read username
+ * first.
  */
 namespace BradaZa
 {
@@ -17,6 +19,13 @@
       public Asn1UTF8String credential;
       public UTF8StringList urls;
       public Asn1OpenExt extElem1;
+
+      // Tag numbers of the known elements, in the order in which they have to appear. The first
+      // two are context tags, the last one is the universal SEQUENCE tag. Decode, its order check
+      // and Encode share them.
+      private const int UsernameTag = 0;
+      private const int CredentialTag = 1;
+      private const int UrlsTag = 16;
 
       public AsnIceServer() {
         this.SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
@@ -60,6 +69,47 @@
         extElem1 = null;
       }
 
+      /// <summary>
+      /// Tells whether a tag is that of username, credential or urls. Class, form and number all
+      /// have to match, just as when Decode looks for the element in its proper place.
+      /// </summary>
+      private static bool IsKnownElement (Asn1Tag tag) {
+        return tag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, UsernameTag) ||
+               tag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, CredentialTag) ||
+               tag.Equals (Asn1Tag.UNIV, Asn1Tag.CONS, UrlsTag);
+      }
+
+      /// <summary>
+      /// Throws Asn1SeqOrderException if the next element is a known one. Call it only while the
+      /// SEQUENCE has elements left, because the tag is peeked without a check for its end.
+      /// </summary>
+      private static void RejectMisplacedElement (Asn1BerDecodeBuffer buffer) {
+        if (IsKnownElement (buffer.PeekTag())) {
+          throw new Asn1SeqOrderException();
+        }
+      }
+
+      /// <summary>
+      /// Collects every element left in the SEQUENCE and returns null if there is none. Each
+      /// element is checked first, so a known one cannot hide behind an unknown one.
+      /// </summary>
+      private static Asn1OpenExt DecodeExtensions (Asn1BerDecodeBuffer buffer,
+                                                   Asn1BerDecodeContext context) {
+        Asn1OpenExt extension = null;
+        while (!context.Expired()) {
+          RejectMisplacedElement (buffer);
+          if (extension == null)
+            extension = new Asn1OpenExt();
+          extension.DecodeComponent (buffer);
+        }
+        return extension;
+      }
+
+      /// <summary>
+      /// Reads one entry. Throws Asn1SeqOrderException if username, credential or urls is found
+      /// out of order or repeated, and Asn1MissingRequiredException if urls is not there and no
+      /// known element stands in its place.
+      /// </summary>
       public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging,
          int implicitLength) {
         int seqTaglen =
@@ -69,42 +119,36 @@
         IntHolder lenHolder = new IntHolder();
 
         if (context.MatchElemTag
-             (Asn1Tag.CTXT, Asn1Tag.PRIM, 0,
+             (Asn1Tag.CTXT, Asn1Tag.PRIM, UsernameTag,
               lenHolder, true)) {
           username = new Asn1UTF8String();
           username.Decode (buffer, false, lenHolder.mValue);
         }
         if (context.MatchElemTag
-             (Asn1Tag.CTXT, Asn1Tag.PRIM, 1,
+             (Asn1Tag.CTXT, Asn1Tag.PRIM, CredentialTag,
               lenHolder, true)) {
           credential = new Asn1UTF8String();
           credential.Decode (buffer, false, lenHolder.mValue);
         }
         // urls is the only required field. It keeps its universal SEQUENCE tag (16, constructed)
         // instead of a context tag and is decoded with explicit tagging on. If that tag is not
-        // next, Asn1MissingRequiredException is thrown.
+        // next, a username or credential standing there is out of order and raises
+        // Asn1SeqOrderException. Otherwise Asn1MissingRequiredException is thrown.
         if (context.MatchElemTag
-             (Asn1Tag.UNIV, Asn1Tag.CONS, 16,
+             (Asn1Tag.UNIV, Asn1Tag.CONS, UrlsTag,
               lenHolder, false)) {
           urls = new UTF8StringList();
           urls.Decode (buffer, true, lenHolder.mValue);
         }
-        else throw new Asn1MissingRequiredException (buffer);
-
-        if (!context.Expired()) {
-          Asn1Tag peekTag = buffer.PeekTag();
-          // A known tag after urls, such as credential placed after the URL list, raises
-          // Asn1SeqOrderException. Any other tag starts the extension data.
-          if (peekTag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, 0) ||
-              peekTag.Equals (Asn1Tag.CTXT, Asn1Tag.PRIM, 1) ||
-              peekTag.Equals (Asn1Tag.UNIV, Asn1Tag.CONS, 16)) {
-            throw new Asn1SeqOrderException();
-          }
-          extElem1 = new Asn1OpenExt();
-          while (!context.Expired())
-            extElem1.DecodeComponent (buffer);
-        }
-        else extElem1 = null;
+        else {
+          if (!context.Expired())
+            RejectMisplacedElement (buffer);
+          throw new Asn1MissingRequiredException (buffer);
+        }
+
+        // A known tag anywhere after urls, such as credential placed after the URL list, raises
+        // Asn1SeqOrderException. All other elements are extension data.
+        extElem1 = DecodeExtensions (buffer, context);
 
         // The closing EOC tag is consumed only when this method matched the SEQUENCE tag and got
         // -9999 as its length.
@@ -130,13 +174,13 @@
           len = credential.Encode (buffer, false);
           totalLen += len;
           totalLen +=
-            buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.PRIM, 1, len);
+            buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.PRIM, CredentialTag, len);
         }
         if (username != null) {
           len = username.Encode (buffer, false);
           totalLen += len;
           totalLen +=
-            buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.PRIM, 0, len);
+            buffer.EncodeTagAndLength (Asn1Tag.CTXT, Asn1Tag.PRIM, UsernameTag, len);
         }
 
         if (explicitTagging) {
